In the expanded shuffle grid, sending one source to several neighbouring targets takes a separate click for every target. Holding the left button and dragging along a row does nothing useful: only the cell under the release is routed, and the columns passed over are ignored. Operators should be able to drag across columns and have the source in the row under the mouse become pending for each column from press to release, with the affected cells shown beforehand. Ordinary clicks, small slips during a click, and other mouse buttons must keep working as they do today.

The grid treats routing as a matter of the release alone. OnMouseUp takes the mouse position, asks TryGetCrosspoint for a cell, and if the control is expanded and the point is inside the grid it makes one call to AddPendingItem. This class does nothing of its own on a press, so by the time the button comes up there is no memory of where the gesture began. Dragging along a row therefore gives the same outcome as a click on the last cell.

That is awkward for the commonest bulk job in a crosspoint grid, which is putting one source on a run of adjacent targets. With eight targets it is eight clicks, each of which can miss. The grid already has the right shape for a faster gesture: a row is a source, a column is a target, and a horizontal stretch of cells is exactly one source on several targets. A vertical stretch would mean several sources competing for one target, so I leave that direction without a bulk meaning.

The first decision is which row counts when the hand drifts between press and release. I could lock the row at the press, but then a release one row lower would no longer route the cell under the mouse, which is what happens today. Letting the row under the mouse decide keeps that rule intact: the released cell is always included, and the gesture only adds the columns between it and the press. It also lets the operator correct the row before letting go, because the preview follows the mouse.

Take a press on column 0 of row 1 and a release on column 3 of row 1. Under the present lines the only call is AddPendingItem(3, 1), and columns 0 to 2 are untouched. With the new handling the calls are AddPendingItem(0, 1), then (1, 1), (2, 1) and (3, 1). Going the other way, from column 3 to column 0, gives the same four calls in the same left-to-right order, since the range is sorted before it is walked.

The second risk is a click that slips. Suppose columns are 40 wide after the 4-pixel left pad, and the button goes down at x = 43 and comes up at x = 45. Those points fall in columns 0 and 1, so a naive range would route two targets for what the user meant as one click. I want a sweep to begin only once the pointer has travelled the platform's minimum horizontal drag distance from the press. At a setting of 4 the two-pixel slip stays a click and routes column 1 alone, the same as now.

That threshold needs a remembered flag as well as the press position. OnMouseMove repaints only when the hovered indices change, and the threshold can be crossed inside a cell the mouse is already in: pressing at 43, moving to 45 and then to 48 changes column at 45 but starts the sweep at 48. Without comparing the flag before and after, the preview would not appear until the next column. Once set, the flag stays set until the gesture ends, so the preview does not flicker if the mouse comes back towards the press point.

The release checks the distance as well, using its own position. I don't want to depend on a move event having been delivered at exactly the final point. If the last move falls just short of the threshold and the release lands beyond it, the outcome follows the release position, which is also what decides the cell.

Other buttons need care. OnMouseUp does not look at which button changed, so a right-button release inside the grid routes its cell today. It is not my business here to change that, so only the left button records a press, extends a range and ends the gesture. If the right button is released in the middle of a left-button sweep, it still routes the single cell under it, and the sweep carries on.

Abandoning a sweep should be easy. When TryGetCrosspoint rejects the release point, nothing is routed at present, and I keep that: dragging onto the header row and letting go sends nothing. The preview disappears there too, because the hovered indices fail the bounds check. The release must still repaint whenever a sweep was under way, even if the model returns no valid item, or a stale run of dots could linger on screen.

Leaving the control ends the gesture outright, alongside the existing reset of the hovered indices. The alternative is to capture the mouse on the press so that a drag can go outside and come back. I prefer not to, because the base class and whatever hosts the grid may have their own use for capture, and without it a release outside never reaches this handler to clear the state. The cost is that someone who slides off and returns with the button still held routes only the cell they release on, which is today's behaviour. A change of expanded state also ends the gesture, since a press on a cell means nothing once the rows are gone.

The bound matrix could shrink while the button is held, leaving the pressed column beyond the last target. The release cell has already been checked against the current counts, so the only end that can be out of range is the upper one, and I limit it to TargetCount - 1. The lower end is the smaller of two non-negative columns, one of which is known to be inside.

For the preview I reuse the hover dot instead of inventing another marker. It already sits at the crossing of the grid lines, so drawing it for each covered column, joined by a thicker stroke in the same brush, reads as a run of cells. With columns 40 wide and rows 30 high, a sweep over columns 1 to 3 of row 0 puts dots at x = 64, 104 and 144 at y = 40.5. Outside a sweep the range collapses to the hovered column, no joining stroke is drawn, and the single dot of radius 4 lands where it does now.

Painting and routing must agree about which columns are covered, so both should get the range from the same helper. If each worked it out separately, a later tweak to one could leave the screen promising something the release does not do. What AddPendingItem does for a cell that is already pending still has to be checked; each swept column gets exactly what a click on it would give, so if a repeat click cancels a route, a sweep over it would probably cancel it too.

Tests should pin the calls, in order, for a sweep to the right, a sweep to the left and one whose release row differs from its press row. They should also cover a plain click, a slip below the drag distance across a column boundary, a right-button release, a release on the header row, and leaving and returning with the button held. The one that matters most for existing users is the plain click: a press and release on one cell must still produce a single AddPendingItem call with that column and row.

@@ -4,8 +4,10 @@
  * with one dot per target, showing that target's confirmed and pending state. When expanded it has
  * a header row and then one row per source. Confirmed and pending crosspoints are drawn as dots,
  * and a smaller dot marks the cell under the mouse. Mouse handlers keep the hovered target and
- * source indices, which render reads. Clicks go to SourcesMatrix.AddPendingItem. Model changes
- * trigger a repaint queued on the dispatcher.
+ * source indices, which render reads. Clicks go to SourcesMatrix.AddPendingItem. Holding the left
+ * button and sweeping across columns previews a run of cells in the row under the mouse, and the
+ * release sends each of them to AddPendingItem. Model changes trigger a repaint queued on the
+ * dispatcher.
  */
 using System;
 using System.ComponentModel;
@@ -38,20 +40,46 @@
         private int _targetIdx = -1;
         private int _sourceIdx = -1;
 
+        /// <summary>
+        /// Column and x position of the left-button press that may become a sweep. The column is -1
+        /// when no such press is held. _isSweeping is set once the mouse has moved far enough.
+        /// </summary>
+        private int _pressTargetIdx = -1;
+        private double _pressX;
+        private bool _isSweeping;
+
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            EndSweep();
+            var pt = e.GetPosition(this);
+            if (IsExpanded && TryGetCrosspoint(pt.X, pt.Y, out var idxTarget, out _))
+            {
+                _pressTargetIdx = idxTarget;
+                _pressX = pt.X;
+            }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
 
             var pt = e.GetPosition(this);
-            // The old indices are kept so that the control repaints only when the hovered cell
-            // changes, not on every pixel of movement.
+            // The old state is kept so that the control repaints only when the hovered cell changes
+            // or a sweep starts, not on every pixel of movement.
             var idxTarget = _targetIdx;
             var idxSource = _sourceIdx;
+            var wasSweeping = _isSweeping;
             // TryGetCrosspoint writes its out values even when it returns false, so these fields
             // can hold out-of-range indices. RenderExpanded bounds-checks them before drawing the
             // hover dot.
             TryGetCrosspoint(pt.X, pt.Y, out _targetIdx, out _sourceIdx);
-            if (idxTarget != _targetIdx || idxSource != _sourceIdx)
+            UpdateSweep(pt.X);
+            if (idxTarget != _targetIdx || idxSource != _sourceIdx || wasSweeping != _isSweeping)
                 InvalidateVisual();
         }
 
@@ -60,21 +88,40 @@
             base.OnMouseUp(e);
 
             var pt = e.GetPosition(this);
-            IMatrixItemViewModel itemViewModel = null;
+            // Only the left button sweeps. Any other button routes just the cell it is released on.
+            var isLeft = e.ChangedButton == MouseButton.Left;
+            if (isLeft)
+                UpdateSweep(pt.X);
+
+            // The end of a sweep is always repainted, so that its preview goes away.
+            var needsRepaint = isLeft && _isSweeping;
             // Cells can only be picked while expanded. AddPendingItem receives the target (column)
             // and source (row) indices.
             if (IsExpanded && TryGetCrosspoint(pt.X, pt.Y, out var idxTarget, out var idxSource))
-                itemViewModel = SourcesMatrix.AddPendingItem(idxTarget, idxSource);
-
-            // The control repaints only when the model returns a valid item. Other model updates
-            // reach the screen through matrixViewModel_PropertyChanged.
-            if (itemViewModel?.IsValid == true)
+            {
+                var idxFirst = idxTarget;
+                var idxLast = idxTarget;
+                if (isLeft)
+                    GetSweepRange(idxTarget, out idxFirst, out idxLast);
+
+                for (var i = idxFirst; i <= idxLast; i++)
+                    needsRepaint |= SourcesMatrix.AddPendingItem(i, idxSource)?.IsValid == true;
+            }
+
+            if (isLeft)
+                EndSweep();
+
+            // Without a sweep, the control repaints only when the model returns a valid item. Other
+            // model updates reach the screen through matrixViewModel_PropertyChanged.
+            if (needsRepaint)
                 InvalidateVisual();
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+            // A release outside the control is never seen here, so leaving abandons the sweep.
+            EndSweep();
             // Resetting both indices to -1 makes the bounds check in RenderExpanded fail, which
             // removes the hover dot on the next paint.
             _targetIdx = -1;
@@ -184,9 +231,13 @@
                 // The hover dot uses the same grid formula as DrawCrosspointExpanded but with
                 // radius 4. That puts it on the row's horizontal line and the column's vertical
                 // line.
-                var x = 4 + perColumnWidth * 0.5 + perColumnWidth * _targetIdx;
                 var y = perRowHeight + perRowHeight * 0.35 + perRowHeight * _sourceIdx;
-                drawingContext.DrawEllipse(GridBrush, null, new Point(x, y), 4, 4);
+                // During a sweep every covered column gets a dot, and a thick line joins them.
+                GetSweepRange(_targetIdx, out var idxFirst, out var idxLast);
+                if (idxFirst < idxLast)
+                    drawingContext.DrawLine(new Pen(GridBrush, 4), new Point(Compute_X_coor(startX, idxFirst, perColumnWidth), y), new Point(Compute_X_coor(startX, idxLast, perColumnWidth), y));
+                for (var i = idxFirst; i <= idxLast; i++)
+                    drawingContext.DrawEllipse(GridBrush, null, new Point(Compute_X_coor(startX, i, perColumnWidth), y), 4, 4);
             }
         }
 
@@ -195,6 +246,8 @@
             // RenderHeight depends on IsExpanded, so the layout must be re-measured, not just
             // repainted.
             InvalidateMeasure();
+            // A press made in the previous state no longer refers to a cell.
+            EndSweep();
         }
 
         protected override void matrixViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -245,6 +298,37 @@
         private static double Compute_X_coor(double startX, int i, double perColumnWidth) => startX + perColumnWidth * i;
 
         /// <summary>
+        /// Turns a held press into a sweep once the mouse is the system drag distance away from it,
+        /// so that a click slipping over a column edge stays a click.
+        /// </summary>
+        private void UpdateSweep(double x)
+        {
+            if (_pressTargetIdx >= 0 && Math.Abs(x - _pressX) >= SystemParameters.MinimumHorizontalDragDistance)
+                _isSweeping = true;
+        }
+
+        private void EndSweep()
+        {
+            _pressTargetIdx = -1;
+            _isSweeping = false;
+        }
+
+        /// <summary>
+        /// Gives the columns between the press and idxTarget, both included and in ascending order.
+        /// Without a sweep that is idxTarget alone. The upper end is limited to the last target in
+        /// case the matrix shrank while the button was held.
+        /// </summary>
+        private void GetSweepRange(int idxTarget, out int idxFirst, out int idxLast)
+        {
+            idxFirst = idxLast = idxTarget;
+            if (!_isSweeping)
+                return;
+
+            idxFirst = Math.Min(_pressTargetIdx, idxTarget);
+            idxLast = Math.Min(Math.Max(_pressTargetIdx, idxTarget), TargetCount - 1);
+        }
+
+        /// <summary>
         /// Maps a point in control coordinates to a cell. It returns true only when both indices
         /// fall inside TargetCount and SourceCount.
         /// </summary>
